The parser's statistics report is close to useless. It always prints "0 ms", because the elapsed time is never measured. It also gives no idea of how much work a parse did. Report the real duration of the last parse and how many pending edges it processed, so grammars can be compared for cost.

showStatistics prints the ticks field followed by " ms", but nothing in parse ever assigns ticks, so the figure is always 0. The nIterations field is declared next to it and is never touched either. The main cost of a parse is the loop that pops edges off pending and hands each one to process. That loop keeps no count, so there is no way to tell a cheap parse from an expensive one without a profiler.

I will measure the whole of parse: lexical lookup, the initial topDown predictions and the pending loop. The clock starts at the top of the method, and ticks is set after the try/catch. That placement records the time whether the loop runs out of work or stops on a ChartParsingException. The timer is a System.Diagnostics.Stopwatch, fully qualified, so no using directive is needed. Its ElapsedMilliseconds is a long, which matches the type of ticks and the " ms" suffix the report already prints. I could read the system clock before and after instead, but Stopwatch is the standard monotonic timer, and fully qualifying it keeps the change inside the method. nIterations is reset at the start of every parse, like filterRules, and incremented once for each edge popped, before process runs. An edge that addEdge later drops still counts, because the pop and the duplicate check are real work.

If a parse ends in an ambiguity, the count covers everything popped up to and including the edge whose processing threw. The rest of pending is discarded by the catch block, as it is today. The ambiguities line stays as it is. The only visible difference is one extra "Iterations: N" line printed after the existing two, so callers reading the log keep their current lines in the same order.

As an example, take a grammar with a single rule S -> a and the input "a". Today the report shows "0 ms" and "Ambiguities: 0". Afterwards it shows the real elapsed milliseconds, and probably "Iterations: 2": one pop for the predicted S -> .a edge and one for the completed S -> a edge built from it. A test should check that nIterations comes back to the same value when the same input is parsed twice, which shows the counter is reset on each parse.

@@ -59,6 +59,10 @@
             // Per-rule filter cache, indexed by rule id and rebuilt on every parse: 0 means not
             // yet computed, 1 means the rule passes filter, -1 means it does not.
             filterRules = new int[g.rules.Length];
+            // Statistics for showStatistics: elapsed time of the whole parse and the number of
+            // edges popped from pending.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            nIterations = 0;
             this.tokens = p;
             com.belrabex.std.Array<object> v = p.getVector();
             // The chart is sized from the token count, so positions run from 0 to the number of
@@ -75,6 +79,7 @@
                 // each processed edge may push more work.
                 while (!pending.isEmpty()) {
                     Edge e = pending.pop();
+                    nIterations++;
                     process(e);
                 }
             } catch (ChartParsingException exc) {
@@ -83,6 +88,8 @@
                 pending = new com.belrabex.std.Array<Edge>();
                 chart.lastError = exc;
             }
+            // Measured after the loop so that a parse stopped by an ambiguity is timed too.
+            ticks = watch.ElapsedMilliseconds;
         }
 
         public void process(Edge e) {
@@ -229,6 +236,7 @@
             Logger.finest("" + ticks);
             Logger.finestln(" ms");
             Logger.finestln("Ambiguities: " + ambiguities);
+            Logger.finestln("Iterations: " + nIterations);
         }
 
         public override Chart getChart() {
